When the ATM STD time-value chart gets history or live data for a symbol that has no line, it throws the data away and leaves no trace, so a mismatched symbol looks just like a quiet market. If building a line fails, the chart also still treats that symbol as having one and keeps sending points to it. Discarded data should leave a readable warning naming the symbol, without flooding on every tick. A failed line creation should leave the chart as it was and still surface its exception. Symbols with working lines should behave as today.

Everything this chart does with incoming data hangs on one question: does the symbol have an entry in m_mapConvertToDisplayName? If it does, the points go to the base drawing calls under the stored name. If it does not, AddHistoryData and AddRealtimeData skip the drawing and say nothing. The comment in AddRealtimeData even states that an unknown symbol is dropped with no log entry. So the map is the only record of which lines exist, and there are two ways it lets a problem go unnoticed.

The first is the silent drop itself. The view model creates lines under strSymbolF_Mix and later pushes live values under a variable called symbol, so the two spellings have to agree exactly. If they ever differ, the user sees a line that never moves, and nothing says whether no data came or data came and was thrown away. A message that names the symbol and the kind of data answers that straight away.

The second is in CreateLine. It writes the name into the map and only then calls base.CreateLine. If that call throws, the name stays behind. From then on the symbol passes the ContainsKey test, although its line was probably never finished. The original exception goes to the caller of CreateLine, but every later push is handed to DrawLine or DrawLineRange for a name that may have no line. What the base calls do with such a name is something I would still have to check; either way the failure is now being met in the wrong place.

The obvious cure for the second problem is to swap the two statements, so that the name is stored only once the base call has returned. I decide against it. The base call takes bNeedToSubQuote, so it probably starts a quote subscription, and data could arrive before it returns. With the order swapped, those early points would be dropped, and with the new warning they would also be reported wrongly as having no line. Keeping the order and undoing the write on failure leaves the successful path exactly as it is.

Undoing has two cases, because a repeated symbol replaces its earlier name. I read the previous entry before overwriting it. If there was one, the failure path puts it back, since the earlier line is probably still on the chart; if there was none, the entry is removed. Then a bare throw sends the same exception on with its stack intact. I do not want to swallow or wrap it, because a caller that reacts to a particular exception type today must keep getting that type.

Removal brings a small consequence for the readers. Today nothing in these paths takes an entry out, so testing ContainsKey and then indexing is safe. Once a failed creation can remove the name, a push on another thread could pass the test and then hit a KeyNotFoundException on the index. The dictionary is a concurrent one, so I assume such threads are possible. Both push methods therefore do a single TryGetValue and use the name it returned. In AddHistoryData this also means the drawable mark and the range drawing always refer to the same name.

For the message I use Trace.TraceWarning from the standard library, which needs only a using for System.Diagnostics. Throwing is not an option: an unknown symbol is tolerated today, and the view model would suddenly see exceptions from routine pushes. Live data can come many times a second, so one warning per push would bury everything else. A second concurrent dictionary remembers which symbols have been reported, and TryAdd lets only the first push through even if two threads arrive together. History and live data share that record, so a symbol gets one warning in total per chart instance, and the text says it is reported once per symbol.

Take CreateLine("X1", "2403") where the base call throws, followed by two AddRealtimeData calls for "X1" with the value 1.5. At present the map still holds X1 with 2403, and both calls go to DrawLine("2403", ..., 1.5). With the new code the caller gets the same exception, X1 is gone from the map, the first push writes a warning that realtime data for 'X1' was discarded, and the second is dropped quietly. If X1 already had the name "2403" and the failing call tried "2404", the map goes back to "2403" and pushes keep reaching the earlier line.

The LiteChart step at the end of AddHistoryData has to stay outside the new branch. It releases the history subscription even for symbols without a line, and a warning must not change that. A complete batch for a mapped symbol must also still mark the line drawable before its range is drawn.

Tests should pin down that a throwing base creation passes its exception through and restores either no name or the earlier one, that an unknown symbol produces exactly one warning across mixed history and live pushes, that two different unknown symbols each get their own, and that a mapped symbol produces none. The remark about no log entry becomes untrue with this behaviour and the header comment becomes incomplete, so both need rewording. No public signature changes, and existing calls compile as they are.

@@ -2,13 +2,15 @@
  * Draws ATM STD time-value lines for quote symbols. CreateLine stores each symbol's line name and
  * then lets the base chart build the line. The two data-push methods translate an incoming symbol
  * through that map and hand the points to the base drawing calls. Anything pushed for a symbol
- * without a stored name is discarded.
+ * without a stored name is discarded, and the first such push for each symbol writes a trace
+ * warning. If the base chart fails to build a line, the name stored for it is taken back.
  */
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.Axes;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using VolatilityTrend2.Enums;
 using VolatilityTrend2.Interfaces;
@@ -29,6 +31,11 @@
         private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Symbols already reported as having no line, so a stream of ticks gives one warning only.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> m_mapReportedNoLine = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// ATMSTDTV图表model
         /// </summary>
         public ATMSTDTVChart(string strVarietyNameCode, int iUniKey, int iYAxisDecimalPoint,
@@ -46,9 +53,28 @@
 
         public override void CreateLine(string strSymbol, string strName, bool bNeedToSubQuote = true, string a = "")
         {
+            string strOldName;
+            bool bHadName = m_mapConvertToDisplayName.TryGetValue(strSymbol, out strOldName);
+
             // A repeated symbol replaces its earlier name rather than adding a second entry.
             m_mapConvertToDisplayName[strSymbol] = strName;
-            base.CreateLine(strSymbol, strName, bNeedToSubQuote);
+            try
+            {
+                base.CreateLine(strSymbol, strName, bNeedToSubQuote);
+            }
+            catch
+            {
+                // The line was not built, so the map goes back to what it held before the call.
+                if (bHadName)
+                {
+                    m_mapConvertToDisplayName[strSymbol] = strOldName;
+                }
+                else
+                {
+                    m_mapConvertToDisplayName.TryRemove(strSymbol, out strOldName);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,17 +82,24 @@
         /// </summary>
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrData, bool bIsComplete)
         {
+            string strLineName;
+            bool bHasLine = m_mapConvertToDisplayName.TryGetValue(strSymbol, out strLineName);
+
             // A complete batch marks the line drawable only when the symbol has a line.
-            if (bIsComplete && m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            if (bIsComplete && bHasLine)
             {
-                SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol]);
+                SetLineCanDrawData(strLineName);
             }
 
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            if (bHasLine)
             {
                 // The range is passed on only for mapped symbols. This happens after the optional
                 // drawable mark, so a final batch marks the line before its points are drawn.
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol], enumType, arrData);
+                DrawLineRange(strLineName, enumType, arrData);
+            }
+            else
+            {
+                ReportNoLine(strSymbol, "history");
             }
 
             // The history subscription is released only when LiteChart is set. This applies even
@@ -82,10 +115,27 @@
         /// </summary>
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dValue)
         {
-            // A live value for an unknown symbol is dropped with no log entry.
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            // A live value for an unknown symbol is dropped; only the first drop is reported.
+            string strLineName;
+            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out strLineName))
             {
-                DrawLine(m_mapConvertToDisplayName[strSymbol], daTime, dValue);
+                DrawLine(strLineName, daTime, dValue);
+            }
+            else
+            {
+                ReportNoLine(strSymbol, "realtime");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning per symbol when its data is discarded for want of a line.
+        /// </summary>
+        private void ReportNoLine(string strSymbol, string strDataKind)
+        {
+            if (m_mapReportedNoLine.TryAdd(strSymbol, true))
+            {
+                Trace.TraceWarning("ATMSTDTVChart: discarded {0} data for symbol '{1}' because it has no line. " +
+                    "This is reported once per symbol.", strDataKind, strSymbol);
             }
         }
     }
